The alert toast's Call and Message buttons can lose or mishandle an alert. If the contact has no default address, pressing Call throws instead of dialling one of the contact's callable addresses. If Message finds no address that suits the current presence mode, nothing is started, yet the toast still closes and the alert-list flags are rewritten as if the user had acted. An indeterminate "Keep on alert" checkbox would also throw after the toast has closed. A button that cannot act should leave the toast open and become disabled. An undecided checkbox should leave the contact's alert settings as they are.

The toast has three ways out: the OK button, the Call button and the IM button. Each of them, and any action taken in the hover flyout, ends in ActionTaken. That method removes the toast from the manager, closes the flyout and the window, and then makes the contact's IsOnAlertList and KeepOnAlertList flags match the KeepOnAlert checkbox, saving only when a flag changes. Because the alert-list update runs on every exit, an exit that did nothing for the user still changes stored contact state. That is the common thread in the weaknesses I want to fix.

CallButton_Click reads contact.DefaultAddress and tests its CommunicationType right away. Nothing checks that a default address exists. The constructor only disables CallButton when CallableAddresses has no entries, so a contact with no default address but one or more callable addresses gets an enabled button that throws a NullReferenceException on the first line of real work. The fallback loop over CallableAddresses would have found a perfectly good address. That exception escapes a WPF click handler, and the toast is never dismissed.

A second, smaller gap in the same handler: if the default address is not a phone and CallableAddresses is empty when the button is pressed, the loop runs zero times, no call starts, and ActionTaken still runs. The constructor normally disables the button in that case, but it only checks once, at construction. I want the handler itself to be correct rather than rely on that earlier snapshot.

IMButton_Click has the same shape of problem and hits it more easily. It reads MainWindow.XmppPresenceEnabled at click time and looks for the first JID address when XMPP is on, or the first URI address when it is off. If the contact only has the other kind, no session starts. The code comment even says so: "the toast still closes". The button is never disabled up front, and presence mode can differ between the moment the toast opens and the moment the user clicks. So this is a realistic path, and on it the user loses the alert without having messaged anyone.

The checkbox is the third spot. ActionTaken calls this.KeepOnAlert.IsChecked.Value. IsChecked is a nullable bool, and .Value throws InvalidOperationException if the box is ever indeterminate. That can happen for a three-state box, or for one whose binding yields null. It throws after RemoveToast and Close have already run, so the window is gone and the exception still surfaces from whatever handler called ActionTaken. An indeterminate box expresses no decision, so the sensible reading is to leave both flags alone and save nothing.

For the address choice I want one place that decides which address a call would dial and one that decides which address a message would use. Each returns null when there is none. The call rule stays exactly as today: a phone-type default address wins, otherwise the first entry of CallableAddresses. The only difference is that a missing default address now falls through to the list instead of throwing. The IM rule also stays as today: the first JID address under XMPP, the first URI address otherwise, in list order. Pulling these out lets each click handler read as "find the address; if there is none, stay put; otherwise act and close".

What "stay put" means needs a decision. One option is what happens today: close anyway. That throws away the alert for no reason. Another is a message box, but a toast is meant to be unobtrusive and the file has no dialog use in these handlers. So I keep the toast open and disable the button that was pressed, so a second press can't silently do nothing again. I disable it through the sender argument rather than a named field. The call button is named CallButton, but I only know the IM button by its handler, and using the sender works the same for both. The sender is cast to UIElement, and if the cast fails the method simply does nothing.

I thought about also disabling the IM button in the constructor when no usable IM address exists, the way CallButton is handled. I am leaving that out. Presence mode is read at click time, and an up-front check would freeze a decision that may no longer hold when the user clicks. Disabling on a failed click has the same limitation once it happens: if presence mode later flips and an address becomes usable, the button stays disabled for the rest of this toast's life. I accept that. The toast is short-lived, and the user can still press OK or use the flyout.

The constructor's check on CallableAddresses.Count stays as it is, and its comment about there being nothing for CallButton_Click to dial is still true. With the new call rule, the only way to find no address is a non-phone or missing default together with an empty callable list, and the constructor already disables the button for an empty list. The click-time guard mainly covers the null default and any change in the list after construction.

In ActionTaken the indeterminate case returns right after the window and flyout are closed, so removal and closing happen exactly as before. Only the flag synchronisation is skipped. The checked and unchecked branches are unchanged, so a save still happens only when a flag really differs. I also have to rewrite the header comment. It says every action ends in ActionTaken, which is no longer true of a failed call or message, and it does not mention the indeterminate checkbox. The comment in the IM handler that says the toast closes anyway becomes false, and the old call-handler comment about breaking the loop after one call goes away with the loop.

First example: a contact whose DefaultAddress is null and whose CallableAddresses holds one SIP address, with KeepOnAlert unchecked. Today CallButton is enabled because Count is 1. Pressing it throws a NullReferenceException when it reads CommunicationType, the toast stays on screen in a broken state, and no flag changes. After the fix, the call rule skips the null default and returns that one SIP address. AudioCallCommand runs with it, and ActionTaken removes and closes the toast and clears both alert-list flags if either was set.

Second example: XMPP presence is on, and the contact's IMAddresses holds only a URI address, with IsOnAlertList true and KeepOnAlert unchecked. Today the loop finds no JID address, MessageCommand never runs, and ActionTaken closes the toast, sets both flags to false and executes SaveCommand. The contact drops off the alert list although no message was sent. After the fix, the IM rule returns null, the IM button is disabled, the toast stays open, and IsOnAlertList stays true with no save.

Other callers are not affected: ToastManager builds the window from an IToast and compares the model's MyContact, and neither of those changes. No names other files use are renamed. Tests should pin down four things. A null default address with a callable address dials that address. A phone-type default is still preferred over the list. An IM click with no matching address type leaves the window open, the button disabled and the flags untouched. An indeterminate checkbox closes the toast without running SaveCommand, while checked and unchecked still set and clear both flags as before.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a toast window that alerts about a contact. Its DataContext is the toast model,
- * and its buttons call or message the contact. Every action ends in ActionTaken, which removes the
- * toast from the manager and closes it and any open contact flyout. It then makes the contact's
- * alert-list flags match the Keep on alert checkbox, and saves only if they changed.
+ * and its buttons call or message the contact. A call or message that finds no usable address
+ * leaves the toast open and disables the button that was pressed, so the alert is not lost.
+ * Every other action ends in ActionTaken, which removes the toast from the manager and closes it
+ * and any open contact flyout. It then makes the contact's alert-list flags match the Keep on
+ * alert checkbox, and saves only if they changed; an indeterminate checkbox leaves them as they are.
  */
 using System;
 using System.Windows.Controls;
@@ -91,22 +93,16 @@
 		private void CallButton_Click(object sender, RoutedEventArgs e)
         {
 			Contact contact = this.mAlertToast.MyContact;
-			ContactAddress address = contact.DefaultAddress;
-			// A phone-type default address is dialled directly. Otherwise the first callable
-			// address is used, and the loop breaks after one call.
-			if (address.CommunicationType == CommunicationTypeEnum.Phone)
-			{
-				contact.AudioCallCommand.Execute(address.Address);
-			}
-			else
-			{
-				foreach (ContactAddress item in contact.CallableAddresses)
-				{
-					contact.AudioCallCommand.Execute(item.Address);
-					break;
-				}
-			}
-
+			ContactAddress address = this.FindCallAddress(contact);
+			// With nothing to dial the toast stays open, so the alert is not lost, and the
+			// button is disabled so it cannot be pressed again to no effect.
+			if (address == null)
+			{
+				this.DisableSender(sender);
+				return;
+			}
+
+			contact.AudioCallCommand.Execute(address.Address);
 			this.ActionTaken();
         }
 		
@@ -115,21 +111,17 @@
 			Contact contact = this.mAlertToast.MyContact;
 			
 		    // With XMPP presence the first JID address is used; otherwise the first URI address.
-		    // If none matches, no session starts, but the toast still closes.
+		    // If none matches, no session starts and the toast stays open with this button
+		    // disabled, leaving the alert-list flags untouched.
 		    bool xmppChat = MainWindow.XmppPresenceEnabled;
-			foreach (ContactAddress item in contact.IMAddresses)
-			{
-			    if (xmppChat && item.AddressType == kudu.AddressTypeEnum.JidAddress)
-				{
-				    contact.MessageCommand.Execute(new kudu.NewImSessionCommandArg(item.Address, xmppChat));
-					break;
-				}
-			    if ((!xmppChat) && (item.AddressType == kudu.AddressTypeEnum.UriAddress))
-			    {
-			        contact.MessageCommand.Execute(new kudu.NewImSessionCommandArg(item.Address, xmppChat));
-			        break;
-			    }
-			}
+			ContactAddress address = this.FindImAddress(contact, xmppChat);
+			if (address == null)
+			{
+				this.DisableSender(sender);
+				return;
+			}
+
+			contact.MessageCommand.Execute(new kudu.NewImSessionCommandArg(address.Address, xmppChat));
 			this.ActionTaken();
 		}
 
@@ -145,7 +137,14 @@
 			
 			// Unchecked clears both flags, checked sets both. The save runs only when a flag
 			// differs, so an unchecked box on a contact already off the list does no save.
-			if (!this.KeepOnAlert.IsChecked.Value)
+			// An indeterminate box expresses no choice, so the flags stay as they are.
+			bool? keepOnAlert = this.KeepOnAlert.IsChecked;
+			if (!keepOnAlert.HasValue)
+			{
+				return;
+			}
+
+			if (!keepOnAlert.Value)
 			{
 				ContactModifier cm = mAlertToast.MyContact.MyContactModifier;
 				if (cm.IsOnAlertList || cm.KeepOnAlertList)
@@ -164,6 +163,59 @@
 					cm.KeepOnAlertList = true;
 					cm.SaveCommand.Execute(false);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the address a call from this toast should dial: a phone-type default address
+		/// first, otherwise the first callable address. Returns null when there is none, which
+		/// covers a contact with no default address and an empty callable list.
+		/// </summary>
+		private ContactAddress FindCallAddress(Contact contact)
+		{
+			ContactAddress address = contact.DefaultAddress;
+			if (address != null && address.CommunicationType == CommunicationTypeEnum.Phone)
+			{
+				return address;
+			}
+
+			foreach (ContactAddress item in contact.CallableAddresses)
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the address a message from this toast should use: the first JID address with
+		/// XMPP presence, otherwise the first URI address. Returns null when none matches.
+		/// </summary>
+		private ContactAddress FindImAddress(Contact contact, bool xmppChat)
+		{
+			foreach (ContactAddress item in contact.IMAddresses)
+			{
+			    if (xmppChat && item.AddressType == kudu.AddressTypeEnum.JidAddress)
+				{
+					return item;
+				}
+			    if ((!xmppChat) && (item.AddressType == kudu.AddressTypeEnum.UriAddress))
+			    {
+			        return item;
+			    }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Disables the button whose action could not be carried out, so the toast stays open
+		/// without offering the same dead end again.
+		/// </summary>
+		private void DisableSender(object sender)
+		{
+			UIElement element = sender as UIElement;
+			if (element != null)
+			{
+				element.IsEnabled = false;
 			}
 		}
 
